In the minion revolution popup, opening the list mixes building its twelve frames with filling them. The number twelve is written out separately for the array, the building loop and the display loop, so changing one and missing another would break the popup or leave frames unhandled. Whether the frames exist is also recorded twice, by the array and by a separate flag. The capacity should be stated once, building should be readable apart from filling, and there should be a single record of whether the frames exist. What the player sees and can pick must stay exactly the same.

GoActive with an action currently does two jobs. On the first opening it instantiates the "UI/Common/Frame Minion" prefab twelve times, parents each copy to an entry of _imgs, stretches it over that image and stores its FrameMinion. On every opening it then walks the frames, showing one per id and hiding the others. The first job is long layout code that matters once, and it sits in front of the part that decides what the player sees.

The weakness I care about most is the literal 12. It sizes the array, bounds the building loop and bounds the display loop. Those three have to agree, and nothing ties them together. If someone raises only the display bound to 15, the loop indexes _frameMinions past its end at i equal to 12 and throws. If someone lowers only the display bound to 9, frames 9 to 11 are never touched, so they are neither filled nor hidden. A single constant, MaxFrames, removes both mistakes, and I keep its value at 12.

The second awkwardness is _isLoaded. It is true exactly when the frames have been built, which the array can say for itself: it starts as null and could be non-null only once it is complete. Keeping both means two fields to hold in step. I drop the flag and test _frameMinions against null instead.

That swap is only safe if the array reaches the field at the right moment. Today the field is assigned before the loop fills it, while the flag is set after the loop. Suppose _imgs holds only 10 images: the eleventh pass throws at _imgs[10], the field points at a half-filled array, and _isLoaded is still false, so the next opening tries to build again. If I kept assigning the field first and merely tested for null, that next opening would skip building and run into empty slots. So BuildFrames fills a local array and returns it at the end. With the same 10 images, the exception leaves _frameMinions null, and the next opening tries again just as it does now.

I considered leaving the building code inline and only introducing the constant. That would fix the repeated number, but the method would still open with a block of anchors and offsets. Returning the finished array from a separate method also gives the ordering I need for the null test without any extra care at the place that calls it. I also thought about sizing everything from _imgs.Length, which would remove the number altogether. I reject that because it changes behaviour: a popup with more than twelve images assigned would suddenly gain frames, and one with fewer would stop failing. Neither belongs in a tidy-up.

In the display loop, this._frameMinions[i] is spelled out for showing, for Reset and for hiding. I read it once at the top of each pass into a local called frame and use that in all three places. The local is not used inside the click delegate, so it adds nothing to what the closure captures. The delegate still works with md, which remains declared inside the loop, so the existing comment about each closure picking its own minion stays true. I leave the delegate body alone, because the order in which it records the material, recalculates the medals and closes the popup is behaviour I have no reason to touch.

Two inputs show that the result holds. With 3 ids, the present loop shows frames 0 to 2 and hides 3 to 11; the new loop runs i from 0 to 11 against the same ids.Count test and does the same. With 14 ids, both versions show all twelve frames and give the last two ids none. On a second opening, _isLoaded is true today and _frameMinions is non-null afterwards, so neither version builds a second set.

The comment saying that _imgs must hold enough images describes the building step, so it moves with that code and refers to MaxFrames instead of repeating the number. The comment in the display loop about 3 ids and the twelfth id remains correct as it stands, because the capacity is unchanged. Both _isLoaded and _frameMinions are private, so no other class can depend on either, and _imgs stays public under its present name, which any images assigned to it probably rely on.

A test should open the popup with 0, 3, 12 and 14 ids and check which frames are active each time. It should also open the popup twice and confirm that each image still has only one frame under it. The failure path deserves a case too: with too few images, a first opening throws, and a second opening after the images are supplied should build the full set. Finally, picking a frame other than the last should still pass that frame's own minion to ChangeRevMaterial.

@@ -13,40 +13,26 @@
 public class PopupMinionRevChange : MonoBehaviour, IPopup {
 	
 	public Image[] _imgs;
+	const int MaxFrames = 12;
 	FrameMinion[] _frameMinions;
-	bool _isLoaded;
 	
 	void Awake()
 	{
 	}
 	public void GoActive(UnityEngine.Events.UnityAction action)
 	{
-        if (_isLoaded == false)
+        if (_frameMinions == null)
         {
-            // _imgs must hold at least 12 images, because each frame is parented to _imgs[i].
-            _frameMinions = new FrameMinion[12];
-            for (int i = 0; i < 12; ++i)
-            {
-                GameObject tmpObj = GameObject.Instantiate(Resources.Load("UI/Common/Frame Minion")) as GameObject;
-                tmpObj.transform.SetParent(_imgs[i].transform);
-                tmpObj.transform.localScale = new Vector3(1f, 1f, 1f);
-                Image imgBack = tmpObj.GetComponent<Image>();
-                imgBack.rectTransform.anchorMin = new Vector2(0f, 0f);
-                imgBack.rectTransform.anchorMax = new Vector2(1f, 1f);
-                imgBack.rectTransform.offsetMin = new Vector2(0f, 0f);
-                imgBack.rectTransform.offsetMax = new Vector2(0f, 0f);
-                _frameMinions[i] = tmpObj.GetComponent<FrameMinion>();
-            }
-            _isLoaded = true;
-
+            _frameMinions = BuildFrames();
         }
 
         PanelParam param = GetComponent<PanelParam>();
         int index = param.GetParamIndex();
         
         List<UInt32> ids = BTGameController.Instance.m_myDeckC.GetIdsFromIndex(index);
-        for (int i = 0; i < 12; ++i)
+        for (int i = 0; i < MaxFrames; ++i)
         {
+            FrameMinion frame = _frameMinions[i];
             // With 3 ids, frames 0 to 2 are shown and frames 3 to 11 are hidden; ids after the
             // twelfth get no frame.
             if(i < ids.Count)
@@ -54,10 +40,10 @@
                 UInt32 id = ids[i];
                 BTItem item = BTGameController.Instance.m_myDeckC.GetData(id);
                 BTMinionData md = item as BTMinionData;
-                this._frameMinions[i].gameObject.SetActive(true);
+                frame.gameObject.SetActive(true);
                 // Each frame shows that minion's reinforce value, and md is declared inside the
                 // loop, so each closure picks its own minion.
-                this._frameMinions[i].Reset(index,md._reinforce.GetValue(), true, delegate {
+                frame.Reset(index,md._reinforce.GetValue(), true, delegate {
                     BTGameController.Instance.m_myDeckC.ChangeRevMaterial(index, md.GetId());
                     BTGameController.Instance.m_myDeckC.CalcRevMedals();
                     PopupManager.Instance.CloseLastPopup();
@@ -68,11 +54,30 @@
             }
             else
             {
-                this._frameMinions[i].gameObject.SetActive(false);
+                frame.gameObject.SetActive(false);
             }
         }
 		
 	}
+
+    // _imgs must hold at least MaxFrames images, because each frame is parented to _imgs[i].
+    FrameMinion[] BuildFrames()
+    {
+        FrameMinion[] frames = new FrameMinion[MaxFrames];
+        for (int i = 0; i < MaxFrames; ++i)
+        {
+            GameObject tmpObj = GameObject.Instantiate(Resources.Load("UI/Common/Frame Minion")) as GameObject;
+            tmpObj.transform.SetParent(_imgs[i].transform);
+            tmpObj.transform.localScale = new Vector3(1f, 1f, 1f);
+            Image imgBack = tmpObj.GetComponent<Image>();
+            imgBack.rectTransform.anchorMin = new Vector2(0f, 0f);
+            imgBack.rectTransform.anchorMax = new Vector2(1f, 1f);
+            imgBack.rectTransform.offsetMin = new Vector2(0f, 0f);
+            imgBack.rectTransform.offsetMax = new Vector2(0f, 0f);
+            frames[i] = tmpObj.GetComponent<FrameMinion>();
+        }
+        return frames;
+    }
 
     public void GoActive()
     {
